When a user types something into the extended-properties grid that does not fit the property's type, such as "12a" for a whole number, the conversion throws out of the cell handler. The object then keeps an older value with no sign of it. A bad entry should stay visible and clearly marked with the reason, and leave the object's last good value alone. The mark should go once the entry is corrected. Good entries for nullable property types should be accepted. The owning form should be able to ask whether bad entries remain, be told when that changes, take the user to the first one, and discard them all. This keeps people from saving data that differs from what they see.

The cell-update handler takes the PropData behind the edited row, finds the property with the same name on the object, and passes the raw value through Convert.ChangeType straight into SetValue. Nothing stands between the conversion and the event, so any text the target type cannot parse becomes an exception thrown out of a grid event.

The update mode makes this easy to hit. The grid uses OnCellChangeOrLostFocus, so the handler runs while the user is still typing. Someone entering -5 into a plain text cell for a whole number passes through a lone minus sign first, and that is not a number. An entry that would be perfectly good a keystroke later can therefore already fail.

Take a property of type Int32 and the text "12a", typed one character at a time. Under the present lines "1" sets the property to 1 and "12" sets it to 12. For "12a" isEmpty is false, Convert.ChangeType raises a FormatException, and SetValue is never reached. The grid shows 12a, the object holds 12, and the only trace is an exception that probably ends in the application's general error handling.

With the new lines the first two steps give the same 1 and 12. On the third, the conversion step returns the exception's message instead of letting it escape, SetValue is skipped, and the cell gets a coloured background with that message as its tooltip. The object still holds 12, but the form can now find that out. When the user deletes the "a", the next update converts 12, writes it and removes the mark. The text 99999999999 takes the same path through OverflowException.

I want the bad text to stay in the cell rather than snap back at once. Reverting inside the handler would fight the user during typing: the lone minus sign would vanish before the 5 could follow it. Committing only when the cell loses focus would avoid the intermediate states, but it would also delay every good write, and the present comment says outright that edits should reach the object straight away. Marking keeps that property for good values and tolerates unfinished ones.

I catch only FormatException, InvalidCastException and OverflowException, because those are how Convert.ChangeType says a value does not fit. An exception raised inside a property's own setter is a different matter and still comes out of SetValue as it does now. Swallowing it as bad input could hide a real fault in the model.

The empty-value rule moves over unchanged: null, DBNull, or a blank string meant for a non-string property clears the property. One related gap closes on the way. Convert.ChangeType cannot target a nullable type, so if a row carries a nullable PropertyType, even the good text "5" fails today with an InvalidCastException. If I left that alone, the grid would mark a correct entry as wrong, which is worse than no mark. I therefore convert to the underlying type, and "5" becomes 5.

Values that are already of the right type skip conversion altogether. This matters because I also want to check rows when the grid is laid out. The rejected text lives in the PropData, so if the same list is bound again to a fresh grid, the bad text comes back with it. Without a check at layout the reloaded tab would show it unmarked. That check only marks and never writes, so opening a tab does not change the object through it.

The layout check belongs after the FormatExtendedGrid callback. The owning form may colour cells there, and running second lets the mark win while remembering the colour it covers. When the mark goes, that colour comes back instead of a blanket reset. The loader raises the same callback once more after binding, so a subscriber that paints the Value cells itself could still cover a mark. I accept that, since such a form has asked for full control. The tooltip is simply cleared.

For the form I expose a small set of members. HasInvalidExtendedValues answers the question before a save, and ExtendedValuesValidityChanged passes true or false only when the overall state flips, so it can drive a button without firing on each keystroke. ShowFirstInvalidExtendedValue selects the tab as well as the cell, because the user may well be on another tab when saving. DiscardInvalidExtendedValues puts the object's current values back into the marked cells. It leaves edit mode first so that a pending edit cannot overwrite the restored value.

The state is keyed by property name rather than by cell, since a reload builds a new grid and the old cells are then meaningless. I clear it at the top of LoadExtendedPropertiesTab, before the early return for a missing object, so a helper loaded with nothing does not keep claiming errors from the previous object. I do not clear it in Initialize, because until the next load the old grid is still the one on the form.

Nothing existing changes its signature. A view manager already keeps this helper in a private field, and it goes on working without touching the new members; it just stops receiving conversion exceptions. Whether its save path should consult HasInvalidExtendedValues is a follow-up for that class. Rows with no matching property keep their edit in the grid only, as now, and a row that lacks a name or a type is treated the same way, so that the layout check cannot trip over it.

There are limits I am leaving in place. A type that Convert.ChangeType never builds from text, such as a Guid, fails today and will still be refused, only with a visible mark instead of an exception. Messages come from the framework exceptions, so I add no hard-coded wording beside the captions that come from AppResource. The System.Drawing import is needed for the mark colour; a Windows Forms project almost certainly references it already, but that is worth confirming in the build.

A test should pin down that "12a" leaves an Int32 property at its last good value, sets the flag and raises the event once with false, and that correcting it to "12" clears the mark and raises it once with true. It should also cover "  " on a nullable decimal giving null, "5" on a nullable int giving 5, two bad rows where fixing one raises no event, and discarding, after which each cell matches the object. Finally, reloading a list that still contains bad text should mark it again once the grid has laid itself out.

@@ -5,14 +5,16 @@
  * form's tab control, rebuilds the tab with a new grid and binds the grid to the property list.
  * The grid's layout handler sets captions, hides helper columns and picks each row's editor style,
  * and the cell-update handler copies each edited Value back onto the object's matching property by
- * reflection. FormatExtendedGrid and ResetExtendedGrid let the owning form apply its own grid
- * formatting.
+ * reflection. A Value that does not fit the property's type is not copied; its cell is marked
+ * instead, and the owning form can ask for, show or discard such entries. FormatExtendedGrid and
+ * ResetExtendedGrid let the owning form apply its own grid formatting.
  */
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Models.ExtendedProperties;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
 
         public UltraGrid ExtendedPropertiesGrid { get; private set; }
 
+        /// <summary>
+        /// True while at least one cell of the grid holds a value that could not be converted to
+        /// its property's type, so the object still has an older value for that property.
+        /// </summary>
+        public bool HasInvalidExtendedValues
+        {
+            get { return this.invalidValueColors.Count > 0; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -50,6 +61,10 @@
 
         public void LoadExtendedPropertiesTab()
         {
+            // Marks from an earlier load belong to a grid that is about to be replaced; values that
+            // are still invalid are marked again when the new grid is laid out.
+            this.ClearInvalidValues();
+
             if (this.extendedObject == null)
             {
                 return;
@@ -77,6 +92,7 @@
 
             var tab = ultraTab.Tabs.Add(this.extPropTabKey);
             tab.Text = AppResource.LBL_EXTENDEDPROPERTIES;
+            this.tabControl = ultraTab;
 
             // Each load creates a fresh grid with its own handlers; the old grid leaves with the
             // removed tab.
@@ -84,8 +100,9 @@
             this.ExtendedPropertiesGrid.Name = "grdExtendedProperties";
 
             this.ExtendedPropertiesGrid.AfterCellUpdate += new CellEventHandler(this.GrdExtendedProperties_AfterCellUpdate);
-            // Commits on every cell change or loss of focus, so AfterCellUpdate writes each edit
-            // back to the object straight away.
+            // Commits on every cell change or loss of focus, so AfterCellUpdate writes each valid
+            // edit back to the object straight away. It also sees half-typed values, which is why
+            // invalid ones are marked rather than reverted.
             this.ExtendedPropertiesGrid.UpdateMode = UpdateMode.OnCellChangeOrLostFocus;
             this.ExtendedPropertiesGrid.InitializeLayout += this.Grid_InitializeLayout;
             this.ExtendedPropertiesGrid.Dock = DockStyle.Fill;
@@ -125,6 +142,56 @@
             return this.extPropTabKey.Equals(key);
         }
 
+        /// <summary>
+        /// Selects the extended-properties tab and starts editing the first invalid value. Returns
+        /// false, and changes nothing, when there is no invalid value.
+        /// </summary>
+        public bool ShowFirstInvalidExtendedValue()
+        {
+            if (!this.HasInvalidExtendedValues)
+            {
+                return false;
+            }
+
+            UltraGridRow row = this.GetInvalidRows().FirstOrDefault();
+            if (row == null)
+            {
+                return false;
+            }
+
+            this.tabControl.SelectedTab = this.tabControl.Tabs[this.extPropTabKey];
+            this.ExtendedPropertiesGrid.Focus();
+            this.ExtendedPropertiesGrid.ActiveCell = row.Cells["Value"];
+            this.ExtendedPropertiesGrid.PerformAction(UltraGridAction.EnterEditMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every invalid value in the grid with the value the object currently holds and
+        /// removes the marks. Valid edits are left alone.
+        /// </summary>
+        public void DiscardInvalidExtendedValues()
+        {
+            if (!this.HasInvalidExtendedValues)
+            {
+                return;
+            }
+
+            // Leaves edit mode first, so that a pending edit cannot overwrite a restored value.
+            this.ExtendedPropertiesGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+            foreach (UltraGridRow row in this.GetInvalidRows())
+            {
+                var data = row.ListObject as PropData;
+                PropertyInfo property = this.FindTargetProperty(data);
+                if (property != null)
+                {
+                    row.Cells["Value"].Value = property.GetValue(this.extendedObject);
+                    this.MarkCell(row.Cells["Value"], data.PropertyName, null);
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -132,6 +199,12 @@
         public event Action<UltraGrid> FormatExtendedGrid;
 
         public event Action<UltraGrid> ResetExtendedGrid;
+
+        /// <summary>
+        /// Raised with false when the first invalid value appears and with true when the last one
+        /// is gone; changes in between raise nothing.
+        /// </summary>
+        public event Action<bool> ExtendedValuesValidityChanged;
 
         #endregion
 
@@ -197,20 +270,22 @@
             }
 
             var data = e.Cell.Row.ListObject as PropData;
-            // Looks up the property by name on the object's runtime type; if no such property
-            // exists, the edit stays in the grid only.
-            PropertyInfo property = extendedObject.GetType().GetProperty(data.PropertyName);
-            if (property != null)
-            {
-                object rawValue = data.Value;
-                // An empty value is null, DBNull, or a blank string meant for a non-string
-                // property; such values clear the property to null. For example, a decimal
-                // property given "  " gets null, while "12.5" is converted with Convert.ChangeType
-                // to 12.5.
-                bool isEmpty = rawValue == null || rawValue is DBNull
-                    || (data.PropertyType != typeof(string) && rawValue is string && string.IsNullOrWhiteSpace((string)rawValue));
-                property.SetValue(extendedObject, isEmpty ? null : Convert.ChangeType(rawValue, data.PropertyType));
-            }
+            // If the object has no matching property, the edit stays in the grid only.
+            PropertyInfo property = this.FindTargetProperty(data);
+            if (property == null)
+            {
+                return;
+            }
+
+            // An invalid value never reaches the object, which keeps the last valid one.
+            object converted;
+            string error = this.ConvertValue(data, out converted);
+            if (error == null)
+            {
+                property.SetValue(extendedObject, converted);
+            }
+
+            this.MarkCell(e.Cell, data.PropertyName, error);
         }
 
         private void Grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -283,6 +358,10 @@
             {
                 FormatExtendedGrid(sender as UltraGrid);
             }
+
+            // Runs after the form's formatting, so that a mark is not painted over here and the
+            // form's own cell colour is the one restored later.
+            this.MarkInvalidRows(e.Layout.Bands[0]);
         }
 
         /// <summary>
@@ -301,6 +380,145 @@
             return valueList;
         }
 
+        /// <summary>
+        /// Looks up the row's property by name on the object's runtime type. Returns null when the
+        /// object has no such property or the row does not carry a name and a type.
+        /// </summary>
+        private PropertyInfo FindTargetProperty(PropData data)
+        {
+            if (this.extendedObject == null || data == null
+                || data.PropertyType == null || string.IsNullOrEmpty(data.PropertyName))
+            {
+                return null;
+            }
+
+            return this.extendedObject.GetType().GetProperty(data.PropertyName);
+        }
+
+        /// <summary>
+        /// Converts the row's value to its property type. Returns null on success, otherwise the
+        /// message that tells the user why the value does not fit.
+        /// </summary>
+        private string ConvertValue(PropData data, out object converted)
+        {
+            converted = null;
+            object rawValue = data.Value;
+
+            // An empty value is null, DBNull, or a blank string meant for a non-string property;
+            // such values clear the property to null. For example, a decimal property given "  "
+            // gets null, while "12.5" is converted with Convert.ChangeType to 12.5.
+            bool isEmpty = rawValue == null || rawValue is DBNull
+                || (data.PropertyType != typeof(string) && rawValue is string && string.IsNullOrWhiteSpace((string)rawValue));
+            if (isEmpty)
+            {
+                return null;
+            }
+
+            // Convert.ChangeType cannot target a nullable type, so its underlying type is used.
+            Type targetType = Nullable.GetUnderlyingType(data.PropertyType) ?? data.PropertyType;
+            if (targetType.IsInstanceOfType(rawValue))
+            {
+                converted = rawValue;
+                return null;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(rawValue, targetType);
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
+            catch (InvalidCastException ex)
+            {
+                return ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell when error holds a message and removes an earlier mark when it is null.
+        /// A cell that was never marked keeps its appearance.
+        /// </summary>
+        private void MarkCell(UltraGridCell cell, string propertyName, string error)
+        {
+            bool hadInvalidValues = this.HasInvalidExtendedValues;
+
+            if (error != null)
+            {
+                // Remembers the colour only for a new mark; later it would be the mark's own.
+                if (!this.invalidValueColors.ContainsKey(propertyName))
+                {
+                    this.invalidValueColors.Add(propertyName, cell.Appearance.BackColor);
+                }
+
+                cell.Appearance.BackColor = Color.MistyRose;
+                cell.ToolTipText = error;
+            }
+            else if (this.invalidValueColors.ContainsKey(propertyName))
+            {
+                cell.Appearance.BackColor = this.invalidValueColors[propertyName];
+                cell.ToolTipText = null;
+                this.invalidValueColors.Remove(propertyName);
+            }
+
+            this.RaiseValidityChanged(hadInvalidValues);
+        }
+
+        /// <summary>
+        /// Checks the values the grid was bound to. It only sets or removes marks and never writes
+        /// to the object.
+        /// </summary>
+        private void MarkInvalidRows(UltraGridBand band)
+        {
+            foreach (UltraGridRow row in this.GetDataRows(band))
+            {
+                var data = row.ListObject as PropData;
+                if (this.FindTargetProperty(data) != null)
+                {
+                    object converted;
+                    this.MarkCell(row.Cells["Value"], data.PropertyName, this.ConvertValue(data, out converted));
+                }
+            }
+        }
+
+        private List<UltraGridRow> GetDataRows(UltraGridBand band)
+        {
+            return band.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>().ToList();
+        }
+
+        private List<UltraGridRow> GetInvalidRows()
+        {
+            return this.GetDataRows(this.ExtendedPropertiesGrid.DisplayLayout.Bands[0])
+                .Where(row =>
+                           {
+                               var data = row.ListObject as PropData;
+                               return data != null && data.PropertyName != null
+                                   && this.invalidValueColors.ContainsKey(data.PropertyName);
+                           })
+                .ToList();
+        }
+
+        private void ClearInvalidValues()
+        {
+            bool hadInvalidValues = this.HasInvalidExtendedValues;
+            this.invalidValueColors.Clear();
+            this.RaiseValidityChanged(hadInvalidValues);
+        }
+
+        private void RaiseValidityChanged(bool hadInvalidValues)
+        {
+            if (hadInvalidValues != this.HasInvalidExtendedValues && this.ExtendedValuesValidityChanged != null)
+            {
+                this.ExtendedValuesValidityChanged(!this.HasInvalidExtendedValues);
+            }
+        }
+
         #endregion
 
         #region Private Properties
@@ -308,6 +526,17 @@
         private ExtendedModelBase extendedObject;
 
         private Form form;
+
+        /// <summary>
+        /// The tab control that received the extended-properties tab in the last load.
+        /// </summary>
+        private UltraTabControl tabControl;
+
+        /// <summary>
+        /// Names of the properties whose grid value is invalid, each with the background colour its
+        /// cell had before it was marked.
+        /// </summary>
+        private readonly Dictionary<string, Color> invalidValueColors = new Dictionary<string, Color>();
 
         /// <summary>
         /// Fixed key that identifies the extended-properties tab, so a later load can find and
